Setting up a system popup is spelled out twice: once for popups whose button labels come from button codes and once for popups with ready-made label text. Storing the content, choosing the shared popup resource key and applying title and body replacements are all repeated, and the key is also set a third time for message-code popups. Any change to popup setup has to be made in step or the kinds of popup drift apart. Popup setup should have one definition that every kind of popup goes through. Callers should notice nothing: same constructors, texts, labels, callbacks, timeouts and resource key.

The class has three Init overloads. The message-code one resolves a title and body and, as the header comment says, hands them to the button-code one, which turns enum codes into labels. The raw-text one takes labels as given. The first two already form a chain, but the third stands beside them as a near copy, and its own summary says so: it works like the button-code Init except that labels are stored exactly as passed.

That sentence is the heart of the problem. The only real difference between the two text overloads is where the labels come from, yet the button-code version carries its own full set of assignments for title, body, picture sequence, timeout, timeout callback and both button callbacks. It also carries its own two replacement blocks, and the raw-text version ends with the same two blocks, statement for statement.

The resource key shows the same habit. The message-code Init sets _PathKey to 351193 as its first statement, the button-code Init sets it to 351193 again, and the raw-text Init opens with the same value. A message-code popup therefore gets the same number twice. It does no harm today, but someone who changes the key in one overload would find it overwritten, or would move only some popups to the new resource.

Since the raw-text form is the more general one, I make it the end of the chain. The button-code Init becomes a translation step: it resolves two codes into two strings and passes everything else through. The alternative is to pull the common assignments into a new method that both overloads call. That would work, but it adds a fourth step whose parameter list would nearly match the raw-text Init, which already does exactly that job.

Within the button-code Init the label lookup is itself written twice, once for OK and once for cancel, with only the names differing. I fold that into a small static helper that takes a code and returns a label. A None code returns string.Empty, a code with system text returns that text, and a code whose text is null or empty returns the enum member's name. Those are the three outcomes the present blocks produce.

The None case deserves care, because today it works by omission. The block is skipped, and the label keeps the string.Empty from the field initialiser. In the new arrangement the label is always assigned, so the empty string has to come from the helper explicitly. This matters because UISystemPopUp tests _cancelButtonText with string.IsNullOrEmpty. A None cancel code must keep giving an empty label and must never fall through to the member name.

Once both label fields are assigned on every path, their string.Empty initialisers no longer decide anything, so I drop them and let the helper be the single place that defines an empty label. A raw-text caller that passes null for a label gets null stored under both arrangements, because the present assignment already overwrites the initial value. I leave that alone, as turning null into an empty string would be a change nobody asks for.

The replacement step becomes a second static helper: given a text and an array, it returns the text untouched when the array is null or has no elements, and otherwise builds a StringReplace and returns its _NewText. The condition is the exact inverse of the present one. The raw-text Init calls it for the title and then for the body, which keeps the order. Label lookups also still happen before any replacement, OK first and cancel second.

One trap in chaining is the trailing optional parameters. Both text overloads default pictureSequence to -1, timedout to 0 and timedoutEvent to null. If the forwarding call left those off, it would still compile and every button-code popup would silently lose its timeout. I make the three parameters required on both text overloads, so that mistake becomes a compile error. The message-code Init keeps its defaults and already passes its values on. The methods are private, so only calls inside the class are affected, and the compiler settles whether any constructor relied on the defaults.

Take the popup FriendProtocol builds from 920821205, with a null OK event and the Done code. Under the present lines the message-code Init records 920821205 in _mentCode and sets the key, then the button-code Init sets the key again and looks up the Done text. If that text is empty, _okButonText becomes "Done". Under the new lines _mentCode is recorded the same way, the helper returns "Done" in the same situation, and the raw-text Init stores it and sets the key once, to 351193.

For a second case, take title "Notice", body "Wait", OK text "Yes", cancel text "", a null title array and an empty body array. At present neither replacement block runs, so title and body stay "Notice" and "Wait", and the labels are "Yes" and "". With the helper, null and a zero-length array both return the input unchanged, and the labels are assigned directly as before. A one-element body array would still build a StringReplace from "Wait" and that array.

OtherPlayerRequestPopupInfo is the one type the header names as overriding the key. It does so after the base constructor has run, and all the Init work still finishes inside that constructor, so its value still wins. The message-code Init no longer touches the key before resolving text. That should be safe, because the key is a member of the popup under construction and nothing later in the chain reads it before the raw-text Init sets it.

The comments have to follow. The header says both text Inits set the key and apply replacements, which stops being true, so it should describe a single end point and note that _mentCode is filled elsewhere. The summary on the raw-text Init defines itself by comparison with the button-code one, and should instead say that every constructor ends there. The explanations of the None fallback and of non-empty arrays move to the helpers that now carry those rules.

Tests should pin the results per construction path. For a button-code popup, a None cancel code gives an empty label, and a code without system text gives the member name. A timeout of 30, a picture sequence of 5 and a timeout callback must all arrive on the fields, since forwarding is the new risk. A raw-text popup should keep its labels exactly, null included. Title and body replacements should be checked with null, empty and filled arrays, and _PathKey should be 351193 for all three kinds.

@@ -2,9 +2,10 @@
  * Holds what a system popup shows: title, body text, button labels, OK, cancel and timeout
  * callbacks, a picture sequence and a timeout value. Each constructor feeds one of three Init
  * overloads. The message-code Init resolves the title and body text, then hands them to the
- * button-code Init, which turns enum codes into labels; the raw-text Init takes labels as given.
- * Both text Inits set the shared popup resource key and apply optional replacements to title and
- * body. OtherPlayerRequestPopupInfo overwrites that key after the base constructor runs.
+ * button-code Init, which turns enum codes into labels and hands on to the raw-text Init. That last
+ * Init fills every field except _mentCode, sets the shared popup resource key and applies optional
+ * replacements to title and body. OtherPlayerRequestPopupInfo overwrites that key after the base
+ * constructor runs.
  */
 using System;
 using StringConstants;
@@ -24,8 +25,8 @@
     public Action _cancelEvent;
     public Action _timedoutEvent;
 
-    public string _okButonText = string.Empty;
-    public string _cancelButtonText = string.Empty;
+    public string _okButonText;
+    public string _cancelButtonText;
     public int _pictureSequence;
     public int _timedout;
 
@@ -66,8 +67,6 @@
     /// </summary>
     void Init(int mentCode, Action okEvent, Action cancelEvent, UISystemPopUp.ButtonTextCode okTextCode, UISystemPopUp.ButtonTextCode cancelTextCode, string[] titleTextReplaces, string[] mentTextReplaces, int pictureSequence = -1, int timedout = 0, Action timedoutEvent = null)
     {
-        _PathKey = 351193;
-
         _mentCode = mentCode;
         string title, ment;
         if (mentCode > 0)
@@ -84,59 +83,19 @@
         Init(title, ment, okEvent, cancelEvent, okTextCode, cancelTextCode, titleTextReplaces, mentTextReplaces, pictureSequence, timedout, timedoutEvent);
     }
 
-    void Init(string title, string ment, Action okEvent, Action cancelEvent, UISystemPopUp.ButtonTextCode okTextCode, UISystemPopUp.ButtonTextCode cancelTextCode, string[] titleTextReplaces, string[] mentTextReplaces, int pictureSequence = -1, int timedout = 0, Action timedoutEvent = null)
+    void Init(string title, string ment, Action okEvent, Action cancelEvent, UISystemPopUp.ButtonTextCode okTextCode, UISystemPopUp.ButtonTextCode cancelTextCode, string[] titleTextReplaces, string[] mentTextReplaces, int pictureSequence, int timedout, Action timedoutEvent)
     {
-        _PathKey = 351193;
-        _title = title;
-        _ment = ment;
-        _pictureSequence = pictureSequence;
-        _timedout = timedout;
-        _timedoutEvent = timedoutEvent;
-        _okEnvent = okEvent;
-        _cancelEvent = cancelEvent;
+        string okText = ResolveButtonText(okTextCode);
+        string cancelText = ResolveButtonText(cancelTextCode);
 
-        // A None code leaves the label as the empty string set at field initialisation; a code
-        // whose system text is empty falls back to the enum member's name.
-        if (okTextCode != UISystemPopUp.ButtonTextCode.None)
-        {
-            _okButonText = StringConst.GetSystemText((int)okTextCode, StringConst.SystemTextContain.Ment);
-
-            if (String.IsNullOrEmpty(_okButonText))
-            {
-                _okButonText = okTextCode.ToString();
-            }
-        }
-
-        if (cancelTextCode != UISystemPopUp.ButtonTextCode.None)
-        {
-            _cancelButtonText = StringConst.GetSystemText((int)cancelTextCode, StringConst.SystemTextContain.Ment);
-
-            if (String.IsNullOrEmpty(_cancelButtonText))
-            {
-                _cancelButtonText = cancelTextCode.ToString();
-            }
-        }
-
-        // Replacements are applied only for non-empty arrays, building the new text from the
-        // already resolved title or body.
-        if (titleTextReplaces != null && titleTextReplaces.Length > 0)
-        {
-            Constants.StringReplace titleReplace = new Constants.StringReplace(_title, titleTextReplaces);
-            _title = titleReplace._NewText;
-        }
-
-        if (mentTextReplaces != null && mentTextReplaces.Length > 0)
-        {
-            Constants.StringReplace mentReplace = new Constants.StringReplace(_ment, mentTextReplaces);
-            _ment = mentReplace._NewText;
-        }
+        Init(title, ment, okEvent, cancelEvent, okText, cancelText, titleTextReplaces, mentTextReplaces, pictureSequence, timedout, timedoutEvent);
     }
 
     /// <summary>
-    /// Works like the button-code Init, except button labels are stored exactly as passed, with no
-    /// lookup or fallback.
+    /// Every constructor ends here. Button labels are stored exactly as passed, with no lookup or
+    /// fallback; the button-code Init has already turned codes into labels.
     /// </summary>
-    void Init(string title, string ment, Action okEvent, Action cancelEvent, string okText, string cancelText, string[] titleTextReplaces, string[] mentTextReplaces, int pictureSequence = -1, int timedout = 0, Action timedoutEvent = null)
+    void Init(string title, string ment, Action okEvent, Action cancelEvent, string okText, string cancelText, string[] titleTextReplaces, string[] mentTextReplaces, int pictureSequence, int timedout, Action timedoutEvent)
     {
         _PathKey = 351193;
         _title = title;
@@ -150,17 +109,37 @@
         _okButonText = okText;
         _cancelButtonText = cancelText;
 
-        if (titleTextReplaces != null && titleTextReplaces.Length > 0)
+        _title = ApplyReplaces(_title, titleTextReplaces);
+        _ment = ApplyReplaces(_ment, mentTextReplaces);
+    }
+
+    /// <summary>
+    /// A None code gives an empty label; a code whose system text is empty falls back to the enum
+    /// member's name.
+    /// </summary>
+    static string ResolveButtonText(UISystemPopUp.ButtonTextCode textCode)
+    {
+        if (textCode == UISystemPopUp.ButtonTextCode.None)
         {
-            Constants.StringReplace titleReplace = new Constants.StringReplace(_title, titleTextReplaces);
-            _title = titleReplace._NewText;
+            return string.Empty;
         }
 
-        if (mentTextReplaces != null && mentTextReplaces.Length > 0)
+        string text = StringConst.GetSystemText((int)textCode, StringConst.SystemTextContain.Ment);
+        return String.IsNullOrEmpty(text) ? textCode.ToString() : text;
+    }
+
+    /// <summary>
+    /// Replacements are applied only for a non-empty array; otherwise the text is returned as is.
+    /// </summary>
+    static string ApplyReplaces(string text, string[] replaces)
+    {
+        if (replaces == null || replaces.Length == 0)
         {
-            Constants.StringReplace mentReplace = new Constants.StringReplace(_ment, mentTextReplaces);
-            _ment = mentReplace._NewText;
+            return text;
         }
+
+        Constants.StringReplace textReplace = new Constants.StringReplace(text, replaces);
+        return textReplace._NewText;
     }
 }
 
